The attack and defend buttons reach the battle controller only through triggers that name its methods as strings. If one of those methods is renamed, the scene still builds with no warning and the button silently does nothing. Building the scene should report any trigger method the controller no longer has.

BattleUI gives the Attack and Defend buttons no click target. Four Trigger calls wire pointer down and pointer up to BattleController by name: "Charge", "AttackEnemy", "HeroDefend" and "HeroReleaseDefend". The comment there already says that renaming a method on BattleController is not caught at compile time. Nothing catches it when the scene builds either. A renamed method therefore shows up only as a dead button during a fight, and nothing points back to the string that is wrong.

I want Build to check the four names against the controller's type and log an error for each one that is missing. I don't want to change Trigger or switch to delegates or nameof. Trigger belongs to the shared build helpers, and its string-based signature is probably used elsewhere. A local check keeps the change inside this scene.

For the check I use GetMember with MemberTypes.Method and the Instance, Public and NonPublic flags. I avoid GetMethod(string) because it throws AmbiguousMatchException when a handler is overloaded, and because on its own it finds only public methods, so a non-public handler that the binding may still accept would be reported as missing. I write the reflection names out in full rather than adding an import for a single helper. Static methods are not matched, which is reasonable because Trigger is given the battle instance. The check only logs and never throws, so Build still creates the same objects in the same order and callers of Build notice nothing. The one exception is a real mismatch, which now produces an error in the console.

Here is an example. Suppose BattleController's AttackEnemy is renamed to Strike. Today Build finishes quietly and releasing Attack does nothing. With the check, Build logs "Dungeon: BattleController has no method AttackEnemy for a battle button trigger." and continues as before. With the current names, all four lookups succeed and nothing is logged. A test could build the scene against a controller type without one of the handlers and expect exactly one error naming that handler. I also correct the comment in BattleUI so it says where the mismatch is now reported.

@@ -139,7 +139,8 @@
             ui.AttackButton = Button("Attack", ui.gameObject, null, null, "Attack").gameObject;
             // The buttons get no click target, so only these triggers reach the battle controller.
             // Each method is named by a string, so renaming a method on BattleController is not
-            // caught at compile time.
+            // caught at compile time; CheckHandlers logs an error for any name it no longer has.
+            CheckHandlers(battle, "Charge", "AttackEnemy", "HeroDefend", "HeroReleaseDefend");
             Trigger(ui.AttackButton, EventTriggerType.PointerDown, battle, "Charge");
             Trigger(ui.AttackButton, EventTriggerType.PointerUp, battle, "AttackEnemy");
             ui.DefendButton = Button("Defend", ui.gameObject, null, null, "Defend").gameObject;
@@ -333,5 +334,19 @@
             popUp = panel.AddComponent<PopUpAnimator>();
             return panel;
         }
+
+        /// <summary>
+        /// Logs an error for each named method the target's type lacks, since triggers find their
+        /// methods by name only when the scene runs.
+        /// </summary>
+        static void CheckHandlers(Component target, params string[] methods)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            foreach (string method in methods)
+            {
+                if (target.GetType().GetMember(method, System.Reflection.MemberTypes.Method, flags).Length == 0)
+                    Debug.LogError("Dungeon: " + target.GetType().Name + " has no method " + method + " for a battle button trigger.");
+            }
+        }
     }
 }
